When a ghost misbehaves in a level, nothing in the log helps explain why. The ghost never reports when it becomes hittable because the player has a knife, when it passes the damage point that adds it to the boss bar, when it finishes rising, when it fires, or which body it drops on death. A prefab with a missing hand, projectile, face or body reference also gives no warning until it fails in the middle of play. I want a per-ghost switch that turns on readable messages for these moments, plus warnings at spawn for missing references, so broken ghosts are easy to trace.

The ghost is a small state machine driven entirely from Update, and none of its transitions leave a trace. It is bullet-proof until it sees that the player has a knife. At that point it enables its health component, moves to layer 11 and takes the Character tag. It rises until y reaches 1, then bobs and drifts. After it has lost more than 50 health it joins the boss bar and speeds up. On death it picks one of two bodies based on floor and menu mode. When one of these goes wrong, such as a ghost that never takes damage, a boss bar that jumps oddly, or a key body that never appears, the code gives no clue which branch ran.

The second weakness is the serialized references. The volley code indexes hands[hand] and alternates hand between 0 and 1. It also instantiates homey and fireball at hands[hand].position and face.position. The prefab builder assigns a two-element hands array, a face part, both projectiles and both bodies. A hand-built or broken prefab that lacks any of these fails only once the ghost has risen and fires for the first time, or only when it dies. By then the failure has moved away from its cause. Checking these once in Start and warning by field name points straight at the bad prefab.

I considered logging unconditionally with Debug.Log, but the volley branch runs every 0.5 s of timer, or every 0.25 s once hurt, for every ghost in a room. Always-on logging would bury everything else. Instead I add a public bool, logEvents, that is off by default. A private Log helper checks it and prefixes the message with the ghost's name. It passes the component as context so that clicking the message selects the ghost in the editor. Missing-reference warnings go through a separate Warn helper that ignores the switch, because a broken prefab is worth reporting whether or not someone asked for event logs. The new field is additive, so the builder's existing assignments to hands, face, homey, fireball, deadBody and deadKeybody compile and behave as they do now.

The event messages go where the state actually changes. In Start, one message gives the chosen speed, and if the player already has a knife, a second message says the ghost spawned vulnerable. In Update, the periodic knife check logs once when it flips bulletProof to false, which happens only once because bulletProof guards the block. The hurt branch logs how much health it adds to the boss bar. The hurt flag already makes that a one-time event. The death branch logs which body it drops, together with the floor and, where it matters, the menu mode.

Rising needs a small structural change. Today the else branch sets risen = true on every frame after the ghost reaches y of 1, so a log placed there would repeat forever. Changing that else into else if(!risen) makes the body run exactly once. The behaviour stays the same: risen only ever goes from false to true, and the if(risen) block below still runs on the same frames. The existing comment about rising at 1.5 units per second until y reaches 1 remains accurate.

The volley message goes after both projectiles are launched and before the hand switch. That way the hand it reports is the hand that actually fired, and it notes whether the ghost is in its hurt phase. It sits behind the switch like the other events.

Here are two worked examples. Suppose a ghost with logEvents on has maxHealth 200 and takes a hit that leaves currentHealth at 140. Since 140 < 150, the hurt branch runs today. It adds 140 to the boss bar and sets hurt, silently. After the change the same thing happens, and the log also reads "lost more than 50 health, adding 140 to the boss bar". Now take a prefab whose hands array has one element. Today Start is silent, and the second volley indexes hands[1] and throws. After the change Start warns "needs two hands to alternate between but has 1" as soon as the ghost spawns, and the later throw is still the same.

Some edge cases matter. A null hands array is handled in the warning by reporting 0 rather than dereferencing it. A missing health component is also warned about. The warning does not prevent the crash that follows at myHealth.enabled or myHealth.currentHealth, and it is not meant to: this change reports problems and does not repair them. Likewise, the GameObject.Find calls for the boss bar, spawn room and menu keep their current behaviour. I only add logging around them, so a missing scene object still fails exactly where it does now.

Nothing else in the program has to change. The builder never sets logEvents, so generated ghosts stay quiet unless someone ticks the box in the inspector. All warnings use the same "ghostAI [name]" prefix as the events so that filtering the console by that prefix shows one ghost's whole story.

A test should spawn a ghost from a prefab with a single hand and a null fireball, then assert that two warnings appear naming those fields. Another should confirm that, with logEvents off, a full rise-fire-hurt-die cycle produces no ordinary log lines. With logEvents on, the same cycle should produce exactly one "risen" line, one boss-bar line and one death line, showing that the repeated risen assignment no longer spams. A last check should confirm that a ghost spawned after the knife pickup reports being vulnerable from the start and never logs the later knife transition.

@@ -33,6 +33,10 @@
 
 	public Transform face;
 	public GameObject fireball;
+
+	// Turns on the Log messages below for this ghost. Missing-reference warnings print
+	// regardless of this switch.
+	public bool logEvents;
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
@@ -41,6 +45,29 @@
 		player = GameObject.Find ("MainCamera").transform;
 		speed = GameObject.Find ("Player").GetComponent<controls>().speed * Random.Range(0.7f, 0.75f);
 		myHealth = GetComponent<health>();
+		// Catch broken prefabs at spawn instead of at the first volley or at death.
+		if(myHealth == null){
+			Warn("has no health component");
+		}
+		if(hands == null || hands.Length < 2){
+			Warn("needs two hands to alternate between but has " + (hands == null ? 0 : hands.Length));
+		}
+		if(homey == null){
+			Warn("has no homey prefab, volleys will fail");
+		}
+		if(fireball == null){
+			Warn("has no fireball prefab, volleys will fail");
+		}
+		if(face == null){
+			Warn("has no face transform, fireballs will fail");
+		}
+		if(deadBody == null){
+			Warn("has no deadBody prefab, death drop will fail");
+		}
+		if(deadKeybody == null){
+			Warn("has no deadKeybody prefab, key floor death drop will fail");
+		}
+		Log("spawned at " + myTransform.position + " with speed " + speed.ToString("F2"));
 		// Layer 11 and the Character tag make it hittable. The knifeCheck block below repeats
 		// this.
 		if(player.parent.GetComponent<controls>().knife){ //if we already have a knife
@@ -48,6 +75,7 @@
 			bulletProof = false;
 			gameObject.layer = 11;
 			gameObject.tag = "Character";
+			Log("spawned with the player already holding a knife, taking bullets");
 		}
 	}
 	
@@ -60,12 +88,14 @@
 				myHealth.isBoss = true; //show us a his bar
 				GameObject.Find ("Boss Health").GetComponent<bossHealth>().currentHealth += myHealth.currentHealth;
 				hurt = true;
+				Log("lost more than 50 health, adding " + myHealth.currentHealth + " to the boss bar");
 			}
 			if(bulletProof){
 				knifeCheck -= Time.deltaTime;
 				// Checks for the knife only every 0.25 s instead of on every frame.
 				if(knifeCheck < 0){
 					if(player.parent.GetComponent<controls>().knife){ //if the player gets a knife, he can get hurt now
+						Log("player has a knife now, taking bullets");
 						myHealth.enabled = true;
 						bulletProof = false;
 						gameObject.layer = 11;
@@ -77,8 +107,9 @@
 			// Rises at 1.5 units per second until y reaches 1.
 			if(myTransform.position.y < 1 && !risen){
 				myTransform.position += Vector3.up * Time.deltaTime * 1.5f; //rise up
-			} else { //rose up
+			} else if(!risen){ //rose up, runs once
 				risen = true; //take place amoungst the living
+				Log("risen at y " + myTransform.position.y.ToString("F2") + ", starting to bob and fire");
 			}
 			if(risen){ //we ARE risen
 				index += Time.deltaTime;
@@ -100,6 +131,7 @@
 					newHomey.rigidbody.velocity = (((hands[hand].up + myTransform.forward).normalized) * Random.Range(5, 7)); //launch the homing projectile
 					GameObject newFire = Instantiate (fireball, face.position, Quaternion.identity) as GameObject;
 					newFire.rigidbody.velocity = (player.position - face.position).normalized * 50;
+					Log("volley from hand " + hand + (hurt ? " while hurt" : ""));
 					if(hand == 0){ //switch hands
 						hand = 1;
 					} else {
@@ -118,12 +150,28 @@
 			// Floor 7, or floor 8 in menu mode 2, drops the key body instead of the plain one.
 			if(GameObject.Find("Spawn Room(Clone)").GetComponent<floorGenerator>().level == 7){ //if its the final floor and we have our 2nd key
 				Instantiate(deadKeybody, myTransform.position, myTransform.rotation); //drop the key
+				Log("died on floor 7, dropping the key body");
 			} else if(GameObject.Find("Spawn Room(Clone)").GetComponent<floorGenerator>().level == 8 && GameObject.Find ("Menu").GetComponent<menuScript>().mode == 2){ //if its past floors and we have our 4th key
 				Instantiate(deadKeybody, myTransform.position, myTransform.rotation);
+				Log("died on floor 8 in menu mode 2, dropping the key body");
 			} else {
 				Instantiate(deadBody, myTransform.position, myTransform.rotation); //drop dead body
+				Log("died on floor " + GameObject.Find("Spawn Room(Clone)").GetComponent<floorGenerator>().level + ", dropping the plain body");
 			}
 			Destroy (gameObject); //goodbye
 		}
 	}
+
+	// Event messages, only when logEvents is on. Passing this as context selects the ghost
+	// when the message is clicked in the console.
+	void Log(string message){
+		if(logEvents){
+			Debug.Log("ghostAI [" + name + "] " + message, this);
+		}
+	}
+
+	// Problems with the prefab, always shown.
+	void Warn(string message){
+		Debug.LogWarning("ghostAI [" + name + "] " + message, this);
+	}
 }
